The dataset level box in the FTP selection dialog drifts away from the level actually in use. A level typed in lower case is accepted in upper case but stays lower case in the box, so leaving the box lists it again and throws away the rows. A relative or quoted entry, such as "..", is remembered and saved as typed, so rows carry the wrong level and the same entry cannot be repeated. The box, the saved level and the listed rows should all agree with the folder the server is in, and an unchanged level should never trigger a new listing.

The dialog keeps the accepted level in `currentDirectory`, while the user sees the text in `dsn`. `DsnameChanged` decides whether anything has to happen by comparing the two, so they need to mean the same thing at all times. They do not. `ChangeFolder` updates `currentDirectory` after the server accepts a folder, but never writes the accepted value back into the box, and for some inputs the value it stores is not the folder the server has moved to.

The first fault is one of case. For a simple MVS name, `ChangeFolder` upper-cases its argument, sends it in single quotes and stores the upper-case form. The box still holds what was typed. The comparison in `DsnameChanged` is an ordinary case-sensitive `Equals` against the trimmed text, so the next time the handler runs it sees a difference that does not exist.

Take `user.smf` typed with Enter. Today `currentDirectory` becomes `USER.SMF` and the box keeps `user.smf`. The handler is also reached from the Validated event, so when the user moves on to the grid it compares `USER.SMF` with `user.smf`, sets the grid's `DataSource` to null, changes folder again and fetches the listing again. Under the new lines the box reads `USER.SMF` as soon as the folder is accepted, the Validated call finds the two equal, and the grid is left alone.

This costs more than a wasted round trip. Clearing `DataSource` drops the rows, and with them any selection the user has made. Somebody who picks datasets, clicks back into the box and then presses OK probably ends up with an empty selection, although the level never changed.

The second fault is in the other branch. When the text is not a simple MVS name it is sent as typed, and the typed text is then stored as the level. That is right for an absolute path, but not for an entry the server interprets relative to where it is, nor for a name the user has quoted by hand. The comment on the row builder says each row is stamped with `currentDirectory` as its `Dir`, so a wrong level there ends up in the datasets the dialog hands back.

Take `..` typed while the server is in `USER.SMF`, assuming `SimpleMvsDataset` rejects it, as it probably does. Today the server moves up to `USER`, but `currentDirectory` becomes `..`, and `..` is also what goes into the registry. Typing `..` a second time does nothing, because the text equals the stored level. Under the new lines the server is asked where it is after the move, so the level, the box and the registry all hold `USER`, and a second `..` is a real change again.

The saved value matters for the next session too, because the load handler passes it straight to `ChangeFolder`. A stored `..` is resolved against the login folder, which need not be where the user left off. Saving the folder the server reports gives something that can be restored on its own. The registry value keeps its name and is still a plain level string, and a value saved earlier is still accepted, so nothing needs converting.

I considered simply making the comparison ignore case. It would stop the repeated listing for `user.smf`, but it would also treat `/u/Data` and `/u/data` as one folder, which is wrong for paths where case counts, and it would do nothing for relative entries. Folding case only for names that `SimpleMvsDataset` accepts keeps the rule the same as the one `ChangeFolder` applies when it sends the name.

I also considered asking the server for its folder after every change. For a simple name that is unnecessary: the request is fully qualified by its quotes, so once accepted the level is already known, and the common case would pay for an extra command and an extra exchange in the message box. Only the branch that sends text as typed needs the question. `GetTrimmedCurrentFolder` already exists for this and is what `GetCurrentFolder` uses, so both routes yield a level in the same form.

To stop the two values separating again, I want one small method that sets the level and the box together, and I want `ChangeFolder` and `GetCurrentFolder` both to go through it. The load handler then no longer has to copy the level into the box after `ChangeFolder`, since that has happened by the time the call returns. The handler also tidies the box when nothing changed, so retyping `user.smf` while in `USER.SMF` puts the upper-case name back without contacting the server.

Empty input needs care. It means going home, and it stays that way when `homeDirectory` has a value. When `homeDirectory` is empty, the present code blanks the box and leaves `currentDirectory` as it was, so the box shows nothing while the old level is listed, and each later Validated call lists it again. Here the box should go back to the current level. The text helper must also avoid passing an empty string to `SimpleMvsDataset`, since `ChangeFolder` never does so today.

Failure handling can stay as it is. If the server rejects the folder, or accepts it and then fails to answer the question about where it is, the exception reaches the existing catch, its message is appended, and `GetCurrentFolder` tries to bring the box back in line. The level and the registry are written only after both requests succeed, so a half-finished change is not saved.

Two limits remain, and I accept them. Moving above the top MVS level may give an empty current folder, in which case the box is empty and pressing Enter on it counts as unchanged rather than as a request for home. And a hand-quoted `'USER.SMF'` typed while already in `USER.SMF` still lists once more, because the text helper does not interpret quotes. After that single pass the box shows the trimmed level and stays quiet.

A test with a stand-in server should pin down a few things. After `user.smf` the box reads `USER.SMF`, and a further Validated call sends no commands and leaves the rows in place. After `..` from `USER.SMF` the box, the saved value and the `Dir` of each row are all `USER`. A rejected folder leaves the saved value untouched. Clearing the box with an empty home puts the current level back in it.

@@ -2,9 +2,10 @@
  * Modal dialog for browsing an FTP server's dataset listing and choosing datasets. When the form
  * is shown it records the server's login folder as the home level. It then restores the last
  * dataset level saved in the registry, or reads the server's current folder, and lists that level.
- * Entering a new level in the text box changes folder, saves the level to the registry and lists
- * it again. Commands and replies on the shared client are echoed into the message box with
- * passwords masked. OK copies the selected rows into Datasets; Cancel leaves Datasets null.
+ * Entering a new level in the text box changes folder, then shows the level the server is in,
+ * saves it to the registry and lists it. Commands and replies on the shared client are echoed
+ * into the message box with passwords masked. OK copies the selected rows into Datasets; Cancel
+ * leaves Datasets null.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
 		FTPTrace trace;
 		string homeDirectory;
         List<DatasetInfo> selected;
+		// The level the server is in, not the text that was typed to get there. Change it through
+		// SetLevel so that the dsn box always shows the same level.
 		string currentDirectory = string.Empty;
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.Panel panel1;
@@ -127,47 +130,72 @@
 
 		/// <summary>
 		/// Reached from both the Validated event and the Enter key. Folder and listing are
-		/// refreshed only when the trimmed text differs from currentDirectory, so pressing Enter on
-		/// an unchanged level does nothing.
+		/// refreshed only when the typed level differs from currentDirectory. For an unchanged
+		/// level the rows and their selection are kept, and only the box is tidied.
 		/// </summary>
 		private void DsnameChanged(object sender, EventArgs e)
-		{	Cursor.Current = Cursors.WaitCursor;
-			string newDirectory = dsn.Text.Trim();
-			if (!currentDirectory.Equals(newDirectory))
-			{	datasetList.DataSource = null;
-				ChangeFolder(newDirectory);
-				GetDatasets();
-			}
+		{	string newDirectory = LevelFromText(dsn.Text);
+			if (currentDirectory.Equals(newDirectory))
+			{	dsn.Text = currentDirectory;
+				return;
+			}
+			Cursor.Current = Cursors.WaitCursor;
+			datasetList.DataSource = null;
+			ChangeFolder(newDirectory);
+			GetDatasets();
+		}
+
+		/// <summary>
+		/// Puts typed text into the form used by currentDirectory, so the two can be compared.
+		/// Simple MVS names are not case sensitive and are upper-cased, as ChangeFolder does when
+		/// it sends them. Anything else, such as a path containing '/', keeps its case.
+		/// </summary>
+		static string LevelFromText(string text)
+		{	string level = text.Trim();
+			if (level.Length > 0 && DatasetInfo.SimpleMvsDataset(level))
+			{	level = level.ToUpper();
+			}
+			return level;
+		}
+
+		/// <summary>
+		/// Records the level the server is in and shows it in the text box.
+		/// </summary>
+		void SetLevel(string level)
+		{	currentDirectory = level;
+			dsn.Text = level;
 		}
 
 		/// <summary>
 		/// Simple MVS names are upper-cased and wrapped in single quotes so the server treats them
-		/// as fully qualified. currentDirectory and the registry value change only after the server
-		/// accepts the folder. Empty input falls back to homeDirectory through a single recursive
-		/// call. If homeDirectory is also empty, nothing happens. On failure the error is shown and
+		/// as fully qualified. Other text is sent as typed; it may be relative or already quoted,
+		/// so the server is asked which folder it led to. The level and the registry value change
+		/// only after the server accepts the folder. Empty input falls back to homeDirectory
+		/// through a single recursive call. If homeDirectory is also empty, the folder stays and
+		/// the box shows the current level again. On failure the error is shown and
 		/// GetCurrentFolder resyncs the box with the server.
 		/// </summary>
 		void ChangeFolder(string newDirectory)
 		{	try
 			{	if (newDirectory.Length > 0)
-				{	string directory;
+				{	string acceptedLevel;
 					if (DatasetInfo.SimpleMvsDataset(newDirectory))
-					{	newDirectory = newDirectory.ToUpper();
-						directory = "'" + newDirectory + "'";
+					{	acceptedLevel = newDirectory.ToUpper();
+						client.ChangeCurrentFolder("'" + acceptedLevel + "'");
 					}
 					else
-					{	directory = newDirectory;
+					{	client.ChangeCurrentFolder(newDirectory);
+						acceptedLevel = GetTrimmedCurrentFolder(client);
 					}
-					client.ChangeCurrentFolder(directory);
-					currentDirectory = newDirectory;
+					SetLevel(acceptedLevel);
 					RegistryKey subKey = Registry.CurrentUser.CreateSubKey(@"Software\EasySMF");
 					subKey.SetValue("Dsname", currentDirectory);
 				}
+				else if (homeDirectory.Length > 0)
+				{	ChangeFolder(homeDirectory);
+				}
 				else
-				{	dsn.Text = homeDirectory;
-					if (homeDirectory.Length > 0)
-					{	ChangeFolder(homeDirectory);
-					}
+				{	dsn.Text = currentDirectory;
 				}
 			}
 			catch (Exception ex)
@@ -204,8 +232,9 @@
 		}
 
 		/// <summary>
-		/// Every row is stamped with currentDirectory as its Dir. Referred is only set when the
-		/// server supplied a date, since DateTime.MinValue marks a missing one.
+		/// Every row is stamped with currentDirectory as its Dir, so currentDirectory must be the
+		/// folder the server is in and not a relative or quoted name. Referred is only set when
+		/// the server supplied a date, since DateTime.MinValue marks a missing one.
 		/// </summary>
 		void buildList(SortableList<DatasetInfo> datasets, FtpItemInfoList contents)
 		{	for (int i = 0; i < contents.Count; i++)
@@ -229,11 +258,13 @@
 			}
 		}
 
+		/// <summary>
+		/// Takes the level from the server without changing folder or the registry value.
+		/// </summary>
 		void GetCurrentFolder()
 		{	Cursor.Current = Cursors.WaitCursor;
 			try
-			{	currentDirectory = GetTrimmedCurrentFolder(client);
-				dsn.Text = currentDirectory;
+			{	SetLevel(GetTrimmedCurrentFolder(client));
 			}
 			catch (Exception ex)
 			{	message.AppendText(ex.Message + Environment.NewLine);
@@ -268,7 +299,6 @@
 			object obj = subKey.GetValue("Dsname");
 			if (obj != null)
 			{	ChangeFolder(obj.ToString());
-				dsn.Text = currentDirectory;
 			}
 			else
 			{	GetCurrentFolder();
